The dashboard's web page component only handles web addresses. Anything typed into its address is treated as a web host: "http://" is put in front of whatever lacks an http or https prefix. A locally saved report such as C:\reports\status.html, a page on a network share, or a file:/// address therefore never loads. Instead it is rejected as malformed or sent off as a nonsense web address.

Dashboards often need to show static HTML exported by other tools, so the component should accept local and network file locations as well. Existing web addresses must behave exactly as they do today.

Today the URL setter passes the value by reference into Navigate and keeps whatever normalized address comes back, but only when Navigate returns true. Navigate rejects null, empty and "about:blank". Then, for anything that does not start with "http://" or "https://", it prepends "http://" and hands new Uri(address) to the WebBrowser. A UriFormatException turns into false, and the previous URL stays in place.

That one prefix rule is the whole gap. Take "C:\reports\status.html". Under the present lines it becomes "http://C:\reports\status.html". Depending on how Uri parses that, the address is either rejected and URL stays at its old value, or the browser is pointed at a host called "C". Neither outcome shows the file. An explicit "file:///C:/reports/status.html" fares no better: it becomes "http://file:///C:/reports/status.html", a web address whose host part is "file". So the component cannot display local content at all, although the WebBrowser control itself loads file URIs without trouble.

I want Navigate to recognise addresses that name a file before the http prefix rule runs. Three shapes count. The first is anything starting with "file:", compared case-insensitively because scheme names are. The second is a UNC path starting with two backslashes. The third is a drive-letter path: a letter, a colon, then a backslash or forward slash. I keep this detection in a small private static helper next to Navigate, so Navigate itself still reads top to bottom as "reject, classify, navigate".

The check is deliberately narrow. Uri.TryCreate alone would also succeed on things like "localhost:8080/page", which would then be treated as a URI with scheme "localhost" and no longer get the http prefix it gets today. That would silently change what existing dashboards load. Matching the drive pattern exactly avoids it. "localhost:8080" fails because its second character is not a colon. "www.example.com" has no colon at all. Both still go down the unchanged http path and come out as "http://localhost:8080/page" and "http://www.example.com". A lone "c:" is shorter than three characters and is not treated as a path either, so it also keeps its current handling.

Once an address is classified as a file, I build the Uri with Uri.TryCreate in absolute mode and additionally require IsFile. That way a string like "file:" with nothing usable after it is refused rather than handed to the browser. A refusal returns false, exactly as a malformed web address does now, so the setter keeps the previous URL. This is consistent with the existing contract described in the setter's comment. On success I write fileUri.AbsoluteUri back into the ref parameter, so "C:\reports\status.html" is stored as "file:///C:/reports/status.html". A UNC path like \\server\share\page.html is stored as "file://server/share/page.html", and a path with spaces gets percent-escaped.

Storing the file URI form, rather than the raw path, matters because of how the controller uses URL. It reads ctrl.URL into the saved properties and later assigns comp.URL = url when rebuilding a dashboard. A stored "file:///..." value starts with "file:", so on reload it takes the same branch, parses to the same URI and loads again. Nothing about the saved format changes. It remains a single address string, and all the web addresses saved so far are already "http://" or "https://" values that follow the untouched path. CopyPropertiesFrom assigns URL from the source component, so a duplicated web page with a local file also re-navigates correctly without any change there.

I do not check whether the file exists. A missing file behaves like an unreachable web host: navigation starts, URL is stored, and the browser shows its own error page. Checking existence at assignment time would also make loading a dashboard depend on the file being present at that moment, which seems worse than letting the page report it. The file branch calls _UiComponent.Navigate with the Uri directly, outside the try block. TryCreate has already produced a valid Uri, so there is no UriFormatException left to catch there.

The remaining changes are descriptive. The class header comment currently says only that Navigate normalizes the address, without naming any file form. It should also mention that local and network file locations are stored as file URIs. The Description attribute on URL, which the property grid shows under Appearance, currently reads "Web Address". It becomes a wording that tells the designer that a local file path is accepted too. The property name URL stays as it is, because the controller and the designer use it. The setter comment gains a note that local paths come back as file URIs, so the "normalized one Navigate produced" remark stays accurate. The comment at the top of Navigate about null, empty and about:blank stays true as written.

A test should pin down several things. "C:\reports\status.html" sets URL to "file:///C:/reports/status.html". "\\server\share\page.html" sets URL to "file://server/share/page.html". "FILE:///C:/x.html" is accepted despite the uppercase scheme. "www.example.com" and "localhost:8080/page" still gain the "http://" prefix. "https://example.com" passes through unchanged. "file:" alone leaves a previously set URL untouched. Empty and "about:blank" still leave URL as it was.

@@ -2,7 +2,8 @@
  * Wraps a WinForms WebBrowser as a dashboard component that loads the address assigned to URL, and
  * forwards the browser's Enter, Paint, size and location events to the base class's raise methods.
  * The URL setter routes through Navigate, which normalizes the address and stores it only when
- * navigation was started.
+ * navigation was started. Besides web addresses, local and network files (drive-letter paths, UNC
+ * paths and file: URIs) are accepted and stored in file URI form.
  */
 #region Using directives
 
@@ -65,7 +66,7 @@
         /// Web Address
         /// </summary>
         [Category("Appearance")]
-        [Description("Web Address")]
+        [Description("Web Address, or a local or network file path")]
         public string URL
         {
             get
@@ -75,7 +76,8 @@
             set
             {
                 // Value is passed by ref, so the stored address is the normalized one Navigate
-                // produced; when Navigate returns false, the previous URL is kept.
+                // produced (local file paths come back as file URIs); when Navigate returns false,
+                // the previous URL is kept.
                 if (Navigate(ref value))
                 {
                     _url = value;
@@ -89,6 +91,19 @@
             // previous value.
             if (string.IsNullOrEmpty(address)) return false;
             if (address.Equals("about:blank")) return false;
+            if (IsLocalFileAddress(address))
+            {
+                // Local pages are stored in file URI form so a saved address loads again as-is;
+                // a path that cannot be turned into a file URI is rejected like a malformed address.
+                Uri fileUri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out fileUri) || !fileUri.IsFile)
+                {
+                    return false;
+                }
+                address = fileUri.AbsoluteUri;
+                _UiComponent.Navigate(fileUri);
+                return true;
+            }
             if (!address.StartsWith("http://") &&
                 !address.StartsWith("https://"))
             {
@@ -105,6 +120,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the address names a local or network file rather than a web page: a file:
+        /// URI, a UNC path, or a drive-letter path such as C:\reports\status.html
+        /// </summary>
+        private static bool IsLocalFileAddress(string address)
+        {
+            if (address.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) return true;
+            if (address.StartsWith(@"\\")) return true;
+            return address.Length >= 3 &&
+                   char.IsLetter(address[0]) &&
+                   address[1] == ':' &&
+                   (address[2] == '\\' || address[2] == '/');
         }
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
